Backing up or restoring can destroy the only good file when the copy goes wrong. BackUp throws away the existing backup before it knows the new one can be written, and choosing the live database as the destination deletes the live database itself. Restore writes straight over the current data and lets a failure escape as an exception. We want a failed backup or restore to leave the overwritten file as it was. Restore should report errors and return false as BackUp does, and should reject a missing restore file before asking for confirmation. Successful runs should behave as they do now.

Both operations exist to protect student data, so the worst thing either can do is lose data while failing. At present both can. BackUp checks whether destFileName exists, deletes it, and only then calls File.Copy from _sourceFileName. The delete is final, and everything that can go wrong with the copy happens after it. The exception does become a message box and a false result, but by then the previous backup is gone.

A concrete case: the destination is D:\bk\student.db, which holds last week's backup, and the live file has been moved away. Under the present lines File.Exists is true, the old backup is deleted, File.Copy throws because its source is missing, and the user ends with neither file in the expected place. A full disk or a removable drive pulled halfway through gives the same kind of result.

The second case is worse. If the user picks the live database itself as the backup destination, destFileName and _sourceFileName are the same path. The existence check succeeds, File.Delete removes the live database, and the copy then fails because it has just lost its source. The main form passes the file name chosen in a dialog straight to BackUp, so one wrong click there is enough.

Restore has a milder form of the same weakness. It calls File.Copy with overwrite set to true, directly onto the live path. The comment above the confirmation check says that the current file is left in place if the copy fails. That holds when the copy cannot start, but not when it breaks partway, because the target is already being rewritten. The exception is also not caught, so the class description, which promises true or false after a message box on error, is not true of Restore.

The shared cause is that neither method keeps the old content until the new content is fully written. One private helper that both call seems right: it keeps a copy of the destination, performs the overwrite, and puts the old content back if the overwrite throws. I call it CopyWithRollback. Two separate versions of that logic would drift apart, and the order of steps is the whole point of it.

The obvious alternative is to write the new file beside the destination and rename it into place. I decide against it because Restore targets a database that some part of the program may still hold open. A rename needs the old file to be movable, and on Windows an open handle probably blocks that even where overwriting the contents is permitted. Keeping File.Copy with overwrite as the actual write preserves the kind of access Restore already relies on.

The kept copy goes into the temp folder through Path.GetTempFileName. A fixed name beside the destination, such as the same name with a suffix, could collide with a backup the user made by hand. The temp folder also means that a nearly full backup drive does not have to hold the old file twice. The cost is extra room on the temp drive for the length of the copy, which I accept for the safety it buys.

Before keeping anything, the helper opens the existing destination for writing and closes it again. If the file is read-only or locked against writing, the exception comes at that point, with nothing touched. Without that probe, a read-only destination would fail the overwrite, then fail the put-back as well, and the user would be told about a rescued copy of a file that was never harmed. The probe shares read and write access, so it should not conflict with a database connection that shares the same way.

The put-back can itself fail, for instance when the drive has been pulled out. In that case deleting the kept copy would finish off the old data, so the helper leaves it and throws an IOException whose message adds the path of the kept file. When the put-back works, the first exception is rethrown unchanged. In every other outcome the temp file is removed, and a failure to remove it is ignored, because a leftover temp file must not turn a finished copy into a reported error.

For identical paths the helper compares the results of Path.GetFullPath without regard to case and throws before doing anything else. With the live file given as destination, the new lines therefore show the error, return false and leave the database untouched, where the present ones delete it. A path that reaches the same file through another alias is not recognised by this comparison. Windows probably refuses such a copy with a sharing error, and the put-back still stands behind it.

Rerunning the earlier example, with the old backup at D:\bk\student.db and no live file, the destination is kept, the copy throws FileNotFoundException, the old content is written back and the exception reaches the catch in BackUp. The result is still false, but last week's backup survives. When the destination does not exist there is nothing to protect, so the helper makes a plain File.Copy and returns.

In Restore, the copy gets its own catch that shows the error and returns false, so the completion message appears only after a copy that succeeded. A caller that relied on catching an exception from Restore would now get false instead; since cancelling already gives false, callers probably handle it. The missing-file check comes before the warning that all data will be erased, because it makes no sense to ask for consent to something that cannot happen. I do not check whether the chosen file is really a database: the constructor accepts any path and another project derives from this class, so a format test could reject files that work today.

Tests should pin the BackUp cases first: an existing backup keeps its bytes when the source is missing, the live file survives being named as its own destination, and a normal backup over an older one ends with the new content. Restore with a missing file should return false and leave the live file's bytes unchanged. The error paths open message boxes, so automated runs need some way to dismiss them. The existing test that expects true from BackUp on the configured database should still hold, because a successful copy returns the same value as before.

@@ -2,7 +2,8 @@
  * Copies a database file to and from a backup location and compacts the configured SQLite
  * database. An instance holds one source path given at construction. BackUp copies from that path
  * and Restore copies onto it, and each returns true or false after showing a message box on error
- * or cancellation. Shrink is static: it builds its own connection from Ini.StaticDB.DBPathName and
+ * or cancellation. A file that a copy overwrites is put back if that copy fails. Shrink is static:
+ * it builds its own connection from Ini.StaticDB.DBPathName and
  * hands it to a ClsDbSql to run VACUUM.
  */
 using System;
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// Any existing destination is deleted first because File.Copy without an overwrite flag
-        /// throws when the target exists. An exception from the delete or the copy is shown in a
+        /// An existing destination is overwritten, and gets its old content back if the copy fails.
+        /// The live file itself is refused as destination. An exception from the copy is shown in a
         /// message box and becomes false instead of propagating.
         /// </summary>
         public bool BackUp(string destFileName)
@@ -35,13 +36,8 @@
 
             try
             {
-                    //バックアップ先のファイルが存在する場合の処理
-                    if (File.Exists(destFileName))
-                    {
-                        File.Delete(destFileName);
-                    }
-                    //バックアップ実行
-                    File.Copy(_sourceFileName, destFileName);
+                    //バックアップ実行（失敗時は既存のバックアップを元に戻す）
+                    CopyWithRollback(_sourceFileName, destFileName);
             }
             catch (Exception ex)
             {
@@ -55,12 +51,19 @@
 
         /// <summary>
         /// Confirmation is asked only when the live file already exists; if it is missing, the
-        /// restore runs without a prompt. An exception from File.Copy here is not caught and
-        /// reaches the caller.
+        /// restore runs without a prompt. A missing restore file is reported before any prompt. An
+        /// exception from the copy is shown in a message box and becomes false.
         /// </summary>
         public bool Restore(string strFlnm)
         {
             bool blResult = true;
+            //リストア元のファイルが無い場合は、確認を行わずに中止
+            if (!File.Exists(strFlnm))
+            {
+                MessageBox.Show("リストア元のファイルが見つかりません。\n" + strFlnm,
+                    "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             //ファイルが存在しているか確認を行う
             if (File.Exists(this._sourceFileName))
             {
@@ -68,8 +71,8 @@
                 DialogResult result = MessageBox.Show("現在のデータは全て消去されます。よろしいですか?", "確認",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
-                // The current file is overwritten by the copy below; if the copy fails, it
-                // is left in place.
+                // The current file is overwritten by the copy below; if the copy fails, its
+                // old content is put back.
                 if (result != DialogResult.Yes)
                 {
                     blResult = false;
@@ -78,8 +81,17 @@
 
             if (blResult)
             {
-                //ファイルのコピー（リストア）実行
-                File.Copy(strFlnm, _sourceFileName, true);
+                try
+                {
+                    //ファイルのコピー（リストア）実行
+                    CopyWithRollback(strFlnm, _sourceFileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("リストア中にエラーが発生しました。エラー詳細：\n" + ex.Message,
+                        "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
 
                 MessageBox.Show("リストアは終了しました", "確認",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -91,6 +103,66 @@
             }
             return blResult;
         }
+
+        /// <summary>
+        /// Copies a file over a destination without losing what the destination held. The old
+        /// content is kept in the temp folder during the copy and put back if the copy fails. The
+        /// exception still reaches the caller; if putting back fails too, its message names the
+        /// kept file.
+        /// </summary>
+        private static void CopyWithRollback(string srcFileName, string destFileName)
+        {
+            //コピー元とコピー先が同じ場合は何もせずに中止
+            if (string.Equals(Path.GetFullPath(srcFileName), Path.GetFullPath(destFileName),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("コピー元とコピー先が同じファイルです。");
+            }
+
+            if (!File.Exists(destFileName))
+            {
+                File.Copy(srcFileName, destFileName);
+                return;
+            }
+
+            // A destination that cannot be written throws here, before anything is touched.
+            using (File.Open(destFileName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) { }
+
+            string keptFileName = Path.GetTempFileName();
+            bool blKeep = false;
+            try
+            {
+                //既存ファイルを退避してから上書き
+                File.Copy(destFileName, keptFileName, true);
+                try
+                {
+                    File.Copy(srcFileName, destFileName, true);
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        File.Copy(keptFileName, destFileName, true);
+                    }
+                    catch (Exception)
+                    {
+                        blKeep = true;
+                        throw new IOException(ex.Message + "\n元のファイルを次の場所に残しました：\n" + keptFileName, ex);
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                if (!blKeep)
+                {
+                    // A leftover temp file must not turn a finished copy into an error.
+                    try { File.Delete(keptFileName); }
+                    catch (Exception) { }
+                }
+            }
+        }
+
         //DB最適化
         public static bool Shrink()
         {
